When a capital ship loses or regains shields, the gauge and progress bar jump straight to the new value, and the panel goes away the moment shields reach 0. A heavy hit is easy to miss, and the final one is never seen draining. We want shield changes to run smoothly across both readouts at a pace designers can set per display, with the panel staying until the drain has finished. First values, a change of local team and newly created shields should still appear at once. Displays already set up must behave as today unless someone opts in.

Today every path ends in UpdateDisplay, which hands Current straight to the gauge through SetValue, sets the progress bar to Current divided by Max, and then decides the panel on whether Current is above 0. The keeper holds no memory of what it last drew. It therefore cannot show a change, only a result, and that is the cause of the jump.

The panel makes this worse at the most interesting moment. The header comment says it is dismissed when the value reaches 0, and the test is made on the same value that has just arrived. The hit that breaks the shield therefore puts the bar at 0 and sends the panel away in one call, so nobody sees the drain.

What I need is a separation between the value the shields have and the value on screen. I keep both, plus the maximum last received, and let a per-frame step move the shown value toward the real one. Drawing then works from the kept state, so the gauge, the bar and the panel always agree about which number they represent.

An alternative the code itself suggests is the second argument of SetValue, which is passed as 0.0f. It is probably some kind of duration, but that would have to be checked, and it would only help the gauge. The progress bar has a plain Value assignment and the panel has its own test, so three parts of one display could drift apart. One shown value feeding all three is easier to trust, and I leave that argument at 0.0f.

For the pace I choose the time a full bar takes, not a fixed duration per change. With a fixed duration I would have to remember a speed and recompute it for every message, and repeated messages carrying the same value could keep stretching the run. A rate of maximum divided by m_GlideTime needs no extra state, makes big hits take longer than small ones, and is indifferent to how often the messages come.

Take a maximum of 1500, a setting of 2 seconds, and a drop from 1500 to 900. At present the gauge gets 900 and the bar gets 0.6 immediately. With the new lines the rate is 750 per second, so after 0.4 seconds the shown value is 1200 and the bar stands at 0.8, and after about 0.8 seconds both readouts rest at 900 and 0.6.

Now take the last hit, from 300 to 0 with the same settings. At present the panel test sees 0 and fails at once. Under the new test the panel stays while either the shown value or the real one is above 0, so the bar runs from 0.2 down to 0 over about 0.4 seconds and only then does the panel take the dismissal branch. In the other direction, a rise from 0 makes the real value positive straight away, so the panel comes in before the bar starts to climb.

Not every update is a change in the shields. Start pulls the first value, and running the bar up from 0 there would suggest a recharge that never took place. A new local team can mean the display now stands for a different ship, so sliding between the two numbers would be misleading. Both ask for an immediate display, while an altered message for the shown team starts a run.

OnCapitalShieldsCreated needs more care, because it ignores its Team argument and pulls again for any team. If that always displayed at once, shields created for the opposing side would cut short a drain in progress here. So I compare the created team with the one on display: a match shows at once, and anything else merely refreshes the goal and lets the current run carry on. It still pulls in both cases, as it does now.

That comparison is the one already written in OnCapitalShieldsAltered, covering a fixed ID, a relative 0 for the local team and a relative 1 for any other team. I move it unchanged into a small helper together with its comment, so the two handlers cannot disagree. I do not alter its meaning, including how it treats a local team that is still -1, since that is a separate question.

Some values would break the stepping. A setting of 0 or less gives no usable rate, and a maximum of 0 or less would give one that never arrives, so both cases show the value immediately. The per-frame step also checks the setting again, because a designer may well turn it back to 0 in the inspector while a run is under way, and dividing by it then would be wrong.

The maximum may also shrink together with the value. If 1200 is shown and a message brings 500 out of 1000, keeping 1200 would put the bar at 1.2. I therefore cap the shown value at the larger of the new value and the new maximum, which starts that run at 1000. Using the larger of the two means a value that really exceeds its maximum is still drawn as it is today.

The setting defaults to 0, and with it the shown value equals the received one on every call. The gauge gets the same number, the bar the same ratio and the panel the same answer, and the per-frame step finds nothing to do. If the component is disabled halfway through a run, stepping stops and resumes when it is enabled again, which seems acceptable. The step uses Time.deltaTime, so a paused time scale holds the bar still along with the game.

A test should pin down the default first: with the setting at 0, an altered message sets the bar to its final ratio in the same call. With the setting at 2 it should check intermediate and final values for 1500 to 900, that the panel outlasts a drain to 0 and leaves when it ends, and that a refill during the drain never dismisses it. It should also cover the immediate cases, namely start, a new local team and creation for the shown team, and confirm that creation for another team leaves a run in progress alone. A shrinking maximum should never push the bar above 1 when the new value is within it.

@@ -2,8 +2,10 @@
  * Shows one team's capital shield value on an optional gauge, progress bar and panel. The team is
  * either the fixed m_TeamID or, with m_TeamIsRelative, 0 for the local team and 1 for the other
  * one. Values are pulled with GetCapitalShields at Start, when shields are created and when the
- * local team changes, and are pushed in through CapitalShieldsAltered. The panel is dismissed when
- * the value reaches 0 and brought back when it rises.
+ * local team changes, and are pushed in through CapitalShieldsAltered. With m_GlideTime set, altered
+ * values glide across the gauge and bar; first values, a new local team and newly created shields
+ * are shown at once. The panel is dismissed when the shown value has run down to 0 and brought back
+ * as soon as the real value rises.
  */
 using UnityEngine;
 
@@ -16,10 +18,27 @@
     public UIPanel m_UIPanel;
 
     /// <summary>
+    /// Seconds the display takes to run across its full range when shields are altered. Smaller
+    /// changes take proportionally less. 0 shows every change at once.
+    /// </summary>
+    public float m_GlideTime = 0.0f;
+
+    /// <summary>
     /// Stays -1 until GetLocalTeam or SetLocalTeam supplies the real team.
     /// </summary>
     protected int m_LocalTeamID = -1;
     public bool m_PanelEnabled = true;
+
+    /// <summary>
+    /// The value last received, which the shown value glides toward.
+    /// </summary>
+    protected float m_TargetCurrent;
+
+    /// <summary>
+    /// The value and maximum the gauge, bar and panel are drawn from.
+    /// </summary>
+    protected float m_ShownCurrent;
+    protected float m_ShownMax;
 
     public void OnEnable()
     {
@@ -40,18 +59,32 @@
         Messenger<int>.BroadcastToAllListeners(MsgKeys.GetLocalTeam, ref m_LocalTeamID);
         float current, max;
         GetCapitalShieldValues(out current, out max);
-        UpdateDisplay(current, max);
+        UpdateDisplay(current, max, false);
+    }
+
+    public void Update()
+    {
+        if (m_ShownCurrent != m_TargetCurrent)
+        {
+            if (m_GlideTime > 0)
+            {
+                float step = m_ShownMax / m_GlideTime * Time.deltaTime;
+                m_ShownCurrent = Mathf.MoveTowards(m_ShownCurrent, m_TargetCurrent, step);
+            }
+            else
+            {
+                // gliding was switched off on the way
+                m_ShownCurrent = m_TargetCurrent;
+            }
+            DrawDisplay();
+        }
     }
 
     void OnCapitalShieldsAltered(ref int teamID, ref float Current, ref float Max)
     {
-        // && binds tighter than ||, so this matches a fixed team ID, a relative 0 meaning the
-        // local team, or a relative 1 meaning any team other than the local one.
-        if (!m_TeamIsRelative && m_TeamID == teamID ||
-            m_TeamIsRelative && m_TeamID == 0 && m_LocalTeamID == teamID ||
-            m_TeamIsRelative && m_TeamID == 1 && m_LocalTeamID != teamID)
+        if (ShowsTeam(teamID))
         {
-            UpdateDisplay(Current, Max);
+            UpdateDisplay(Current, Max, true);
         }
     }
 
@@ -64,7 +97,7 @@
             {
                 float current, max;
                 GetCapitalShieldValues(out current, out max);
-                UpdateDisplay(current, max);
+                UpdateDisplay(current, max, false);
             }
         }
     }
@@ -73,7 +106,17 @@
     {
         float current, max;
         GetCapitalShieldValues(out current, out max);
-        UpdateDisplay(current, max);
+        // Shields created for another team must not cut short a glide in progress here.
+        UpdateDisplay(current, max, !ShowsTeam(Team));
+    }
+
+    bool ShowsTeam(int teamID)
+    {
+        // && binds tighter than ||, so this matches a fixed team ID, a relative 0 meaning the
+        // local team, or a relative 1 meaning any team other than the local one.
+        return !m_TeamIsRelative && m_TeamID == teamID ||
+            m_TeamIsRelative && m_TeamID == 0 && m_LocalTeamID == teamID ||
+            m_TeamIsRelative && m_TeamID == 1 && m_LocalTeamID != teamID;
     }
 
     void GetCapitalShieldValues(out float Current, out float Max)
@@ -101,19 +144,36 @@
         Messenger<int, float, float>.BroadcastToAllListeners(MsgKeys.GetCapitalShields, ref team, ref Current, ref Max);
     }
 
-    void UpdateDisplay(float Current, float Max)
+    void UpdateDisplay(float Current, float Max, bool Glide)
+    {
+        m_TargetCurrent = Current;
+        m_ShownMax = Max;
+        if (!Glide || m_GlideTime <= 0 || Max <= 0)
+        {
+            m_ShownCurrent = Current;
+        }
+        else
+        {
+            // A lowered maximum must not leave the bar overfull while it glides.
+            m_ShownCurrent = Mathf.Min(m_ShownCurrent, Mathf.Max(Current, Max));
+        }
+        DrawDisplay();
+    }
+
+    void DrawDisplay()
     {
         if (null != m_UIGaugeNumber)
         {
-            m_UIGaugeNumber.SetValue((float)Current, 0.0f);
+            m_UIGaugeNumber.SetValue(m_ShownCurrent, 0.0f);
         }
         if (null != m_UIProgressBar)
         {
-            m_UIProgressBar.Value = (float)Current / (float)Max;
+            m_UIProgressBar.Value = m_ShownCurrent / m_ShownMax;
         }
         if (null != m_UIPanel)
         {
-            if (Current > 0)
+            // The target brings the panel in early, the shown value keeps it until drained.
+            if (m_TargetCurrent > 0 || m_ShownCurrent > 0)
             {
                 if (!m_PanelEnabled)
                 {
